A modifier can describe itself, but only by itself. When several modifiers are chosen together, as in forging, the only text available is one description per modifier. The player has to add up the weights and repeated attributes in their head, including ranges that overlap with fixed values.

We want one description that covers a group of modifiers: the total weight first, then each attribute once with its total, shown as a range wherever any of the modifiers leaves the value open. It should read like the existing single description, which must keep its current text for every caller.

Desc is an instance method, and everything it prints comes from one record: the weight of this modifier, then the entries of its own valsFrom, each paired with its own valsTo when the key is there. Nothing in it can take numbers from anywhere else. A caller holding three modifiers can therefore only call it three times and put the strings next to each other, which gives three weight parts and possibly the same attribute three times with different numbers.

The forging panel is where this matters. PanelForgeEquipmentVM goes through both valsFrom and valsTo of its modifiers and accumulates resource1 to resource3, so the program already treats a group of modifiers as something with totals. I infer that modifier values are meant to add up in the same way, since the weights and the attribute numbers are plain numeric amounts. That rule is worth confirming with whoever owns the game balance before a screen relies on the new text.

The formatting itself is already right and should not exist twice. I move the body of Desc into a private static method, BuildDesc, that receives a weight, the lower values and the upper values as arguments. Desc then passes its own weight, valsFrom and valsTo. A second public method, DescCombined, sums those three things over a sequence of modifiers and passes the totals to the same formatter, so the two texts cannot drift apart in layout.

The tempting shortcut is to fill a fresh CfgModifier with the totals and call Desc on it. I avoid that. This class is a configuration record with a repository behind it, and its properties are written through setters that do more than assign a field. A throwaway record with no identity of its own could have side effects I would have to verify first. Two local dictionaries carry the same information with none of that. Summing inside the view model would also work, but then the rule for mixing ranges and fixed values would live away from the class that defines what those two dictionaries mean.

That mixing rule is the only subtle part. A key missing from valsTo means the value is fixed, not that its upper end is zero. If I simply added valsTo entries together, a modifier with A from 1 to 3 plus one with a fixed A of 2 would give a lower total of 3 and an upper total of 3, which is wrong. The fixed value has to count at both ends, so the correct total runs from 3 to 5. The reverse order needs care as well: when the fixed modifier comes first, there is no upper total yet at the moment the range arrives, so the upper total has to start from the lower total gathered so far.

Take a first modifier with weight 5, valsFrom A 1 and B 2, valsTo A 3, and a second with weight 4, valsFrom A 2 and C 1, valsTo C 4. Today the best a caller can get is two texts: weight 5 with A as FormatAttributeRange(1, 3) and B as a colored 2, then weight 4 with A as a colored 2 and C as FormatAttributeRange(1, 4). With DescCombined there is one text: weight 9, A as FormatAttributeRange(3, 5), B as a colored 2, and C as FormatAttributeRange(1, 4). B stays a single number because no modifier gives it an upper value, so no entry for it is created in the upper totals.

For a single modifier, the sums start at zero and take each value once, so DescCombined on a one-element sequence gives the same text as Desc. Desc on that first modifier still gives weight 5, A from 1 to 3 and B as 2, because BuildDesc receives exactly the members the method reads now. AccelerateRowVM calls it with no argument and BtnCfgModifierVM passes true, and both calls compile unchanged because the signature and the default stay.

Some edges follow from the existing contract. An attribute that appears only in valsTo is ignored, since I walk valsFrom just as the single description does. Both dictionaries must be non-null on every modifier, which Desc already requires in its comment. An empty sequence yields only the weight part with 0. A modifier listed twice is counted twice, which is the natural way to express having two of the same kind.

Adding doubles can leave small rounding noise, such as 0.1 plus 0.2 not being exactly 0.3. FarmService probably rounds when it formats, but that still has to be checked with fractional attributes.

Tests should pin the mixed example in both orders, expecting A from 3 to 5 each time, since the order of arrival is where a mistake would hide. The orders of the parts may differ between the two, so the comparison should look at the numbers per attribute. Beyond that, I want one case where the combined text of a single modifier equals its Desc with both separator settings, one where two fixed values stay a single number, and one with the same modifier passed twice. The comments on the file and on weight also need to mention the combined total.

@@ -2,7 +2,8 @@
  * Defines a serializable modifier record and builds its readable description. Each attribute a
  * modifier affects has a lower value in valsFrom and, optionally, an upper value in valsTo. Desc
  * walks valsFrom, pairs each key with valsTo when present, and hands names and numbers to
- * FarmService for formatting. The other fields are stored at ZeroFormatter indexes 6 to 20 through
+ * FarmService for formatting. DescCombined gives the same text for the totals of several
+ * modifiers. The other fields are stored at ZeroFormatter indexes 6 to 20 through
  * setters that call SetDelayedProperty, and UpdateRepository registers the record with
  * RepositoryDao<CfgModifier>.AddIfNotExist.
  */
@@ -125,6 +126,7 @@
 
         /// <summary>
         /// weight is always the first item of the description, formatted as VarType.ModifierWeight.
+        /// DescCombined shows the sum of the weights in that place.
         /// </summary>
         [Index(19)]
         public virtual int weight
@@ -149,8 +151,18 @@
         /// </summary>
         public string Desc(bool separateWithLineBreak = true)
         {
-            string desc = $"{FarmService.GetAttributeName(VarType.ModifierWeight)} {FarmService.FormatAttributeColored(VarType.ModifierWeight, this.weight)}";
-            foreach (var valFromPair in this.valsFrom)
+            return BuildDesc(this.weight, this.valsFrom, this.valsTo, separateWithLineBreak);
+        }
+
+        /// <summary>
+        /// Formats the given weight and values for both Desc and DescCombined. A key missing from
+        /// upperVals means that the value in lowerVals is fixed.
+        /// </summary>
+        private static string BuildDesc(int totalWeight, Dictionary<VarType, double> lowerVals,
+            Dictionary<VarType, double> upperVals, bool separateWithLineBreak)
+        {
+            string desc = $"{FarmService.GetAttributeName(VarType.ModifierWeight)} {FarmService.FormatAttributeColored(VarType.ModifierWeight, totalWeight)}";
+            foreach (var valFromPair in lowerVals)
             {
                 //遍历每一个属性
                 VarType attrType = valFromPair.Key;
@@ -165,9 +177,9 @@
                 
                 // ContainsKey is checked first so that a missing upper value falls back to the
                 // fixed-value format instead of making the indexer throw KeyNotFoundException.
-                if (this.valsTo.ContainsKey(attrType))
+                if (upperVals.ContainsKey(attrType))
                 {
-                    double toValue = this.valsTo[attrType];
+                    double toValue = upperVals[attrType];
                     desc += string.Format($"{FarmService.GetAttributeName(attrType)} {FarmService.FormatAttributeRange(fromValue, toValue)}");
                 }
                 else
@@ -181,6 +193,46 @@
             return desc;
         }
 
+        /// <summary>
+        /// Describes several modifiers as one, in the layout of Desc: the summed weight, then one
+        /// part per attribute found in any valsFrom, with its values added up. A range 1 to 3 and a
+        /// fixed 2 for the same attribute give 3 to 5. A modifier listed twice counts twice. Both
+        /// valsFrom and valsTo of every modifier must be non-null.
+        /// </summary>
+        public static string DescCombined(IEnumerable<CfgModifier> modifiers, bool separateWithLineBreak = true)
+        {
+            int totalWeight = 0;
+            var totalFrom = new Dictionary<VarType, double>();
+            var totalTo = new Dictionary<VarType, double>();
+            foreach (var modifier in modifiers)
+            {
+                totalWeight += modifier.weight;
+                foreach (var valFromPair in modifier.valsFrom)
+                {
+                    VarType attrType = valFromPair.Key;
+                    double fromSoFar;
+                    totalFrom.TryGetValue(attrType, out fromSoFar);
+
+                    // A fixed value counts at both ends, so whichever side has no upper value yet
+                    // contributes its lower value to the upper total.
+                    double toValue;
+                    bool isRange = modifier.valsTo.TryGetValue(attrType, out toValue);
+                    if (!isRange)
+                        toValue = valFromPair.Value;
+                    double toSoFar;
+                    bool wasRange = totalTo.TryGetValue(attrType, out toSoFar);
+                    if (!wasRange)
+                        toSoFar = fromSoFar;
+
+                    if (isRange || wasRange)
+                        totalTo[attrType] = toSoFar + toValue;
+                    totalFrom[attrType] = fromSoFar + valFromPair.Value;
+                }
+            }
+
+            return BuildDesc(totalWeight, totalFrom, totalTo, separateWithLineBreak);
+        }
+
         #region [[ ======= basic begin ======= ]]
 
         #endregion [[ ======= basic end ======= ]]
